When postPage is given an unusable server address, it throws instead of returning false. Empty, relative, malformed or non-HTTP addresses all do this. Callers branch on the boolean, so a misconfigured URL crashes them. postPage should reject such an address, report it in the red debug output, and return false.

Near its top, postPage stores the URL. It then calls WebRequest.Create(this.m_sServerUrl) and casts the result to HttpWebRequest. Both happen before the try block. An empty or malformed string makes WebRequest.Create throw a UriFormatException, and null makes it throw an ArgumentNullException. An ftp or file address does not fail in Create. It returns a request that is not an HTTP one, so the cast throws an InvalidCastException. None of these reach the catch that turns failures into false. The caller is written around `if(this.m_oPost.postPage(this.m_sServerUrl))`, so it probably expects false rather than an exception for a bad setting.

I could move the request creation inside the try and let the generic catch turn these into false. But the catch reports only "连接失败！" plus the exception text. A bad address is not a connection failure, and wrapping more code in that catch would blur the two cases. I prefer to validate up front with Uri.TryCreate and UriKind.Absolute, and to accept only Uri.UriSchemeHttp and Uri.UriSchemeHttps. These are the only schemes for which the HttpWebRequest cast holds. On rejection I call showDebug with code "1", the same red path the other failures use, and return false. WebRequest.Create keeps receiving the string, so a URL that passes behaves exactly as before.

The check runs right after m_sServerUrl is set and before the body is encoded. An empty string, which throws today, now returns false. An ftp address, which gets past Create and then fails the cast, now returns false with the rejection message. A valid http or https address takes the unchanged path. One side effect is that a null body combined with a bad URL now returns false instead of throwing on GetBytes. With a good URL, a null body still throws as the existing comment says. A rejected URL never reaches saveDebug, so nothing is logged, which matches "only a successful exchange is logged". The doc comment on postPage should say that false also covers an invalid address.

A test should pin down three things. postPage("") returns false without throwing. An ftp address returns false. With m_sShowDebug set to "true", m_sResult contains the red block with the rejected URL.

@@ -39,12 +39,26 @@
         /// <summary>
         /// 传入发送地址
         /// </summary>
-        /// <param name="sServerUrl">待连接的URL地址</param>
+        /// <param name="sServerUrl">待连接的URL地址，须为绝对的 http 或 https 地址</param>
         /// <returns>true 或 false</returns>
+        /// <remarks>
+        /// false is also returned, without any request being made, when sServerUrl is null,
+        /// relative, malformed or not an http/https address.
+        /// </remarks>
         public bool postPage(string sServerUrl)
 		{
 			// 定义地址
 			this.m_sServerUrl = sServerUrl;
+
+			// Only absolute http and https addresses can be posted to. Anything else would make
+			// WebRequest.Create throw, or the cast to HttpWebRequest fail, before the try is reached.
+			Uri oUri;
+			if(!Uri.TryCreate(sServerUrl, UriKind.Absolute, out oUri)
+				|| (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps))
+			{
+				this.showDebug("PostHttp::无效的远程URL:" + sServerUrl, "1");
+				return false;
+			} // end if
 
             Encoding  encode = Encoding.GetEncoding("UTF-8");
 			// ContentLength must be the UTF-8 byte count, not the character count: "中" is one
